The test screen's Click helper opens only the menu directly above a tool before clicking it. A tool on a submenu, such as an entry under the New menu that itself sits inside another menu, is clicked with its outer menus still closed, unlike anything a user can do. If the click throws, the opened menu is also left open for the rest of the test. Click should open every menu above a tool, outermost first, and close them all again afterwards, even when the click fails.

Click looks up the tool with Tool(key) and checks whether item.OwnerItem is a ToolStripDropDownItem. If it is, it calls ShowDropDown on that one menu, performs the click, then reads item.OwnerItem again and hides that menu. Only one level is opened. For a tool on a top-level menu such as New that is enough. For a tool one level deeper, the helper opens the submenu while the menu above it stays closed. A user can never reach that state, so the host's click handling may behave differently from real use, probably wherever it looks at the menu chain or the open drop-down. The helper's comment only promises the New menu, but nothing stops a test from clicking any key that Tool finds, and Tool already walks nested DropDownItems to any depth.

The second weakness is cleanup. PerformClick runs the host's handlers, and an assertion or exception from them skips the HideDropDown call. The menu then stays open for the rest of the test. Since tests run one after another on shared statics, that is worth closing off while I am changing the same lines.

I will collect the chain of owners by following OwnerItem until it is null, keeping each ToolStripDropDownItem and inserting it at the front so the list runs from the outermost menu inward. Click opens the menus in that order, performs the click inside try/finally, and hides them from the innermost outward. I put the chain walk in a small private static helper next to the other helpers rather than inlining a loop in Click. Click then reads as open, click, close, and the walk can be reused if another helper ever needs the menus of an item. Closing only the outermost menu would probably collapse the inner ones too. Closing each one in reverse keeps every menu in the same state it had before the click, whatever the host does when a parent closes.

Take a tool directly on the New menu. Today the chain is just [New]: New opens, the tool is clicked, New closes. With the new lines the list is also [New], so FormTests' click on "EpiAddNewNewDynAttrClass" behaves exactly as before. Now take a tool two levels down, say under File then New. Today only New is shown and File stays closed. With the new lines the list is [File, New]: both open in that order, the tool is clicked, then New and File close. A tool on the toolbar itself has no drop-down owner, so the list is empty and Click reduces to a plain PerformClick, as today.

The loop ends because a top-level item's OwnerItem is null. Owners that are not drop-down items are skipped, just as the pattern match skips them now. Tool and the public signature of Click stay as they are, and so does the Tool lookup. The summary comment on Click has to change, since it would otherwise still describe only the New menu. A test could click a nested menu tool and check that no drop-down in the chain is left open afterwards.

@@ -68,13 +68,20 @@
                 .First(i => (i.Tag as Infragistics.Win.UltraWinToolbars.ToolBase)?.Key == key);
         }
 
-        /// <summary>Clicks a tool; a tool on the New menu is clicked after the menu opens.</summary>
+        /// <summary>Clicks a tool; a tool on a menu is clicked after that menu and every menu above it opens, and they close again afterwards.</summary>
         public void Click(string key)
         {
             ToolStripItem item = Tool(key);
-            if (item.OwnerItem is ToolStripDropDownItem menu) menu.ShowDropDown();
-            item.PerformClick();
-            if (item.OwnerItem is ToolStripDropDownItem open) open.HideDropDown();
+            List<ToolStripDropDownItem> menus = MenusOf(item);
+            foreach (ToolStripDropDownItem menu in menus) menu.ShowDropDown();
+            try
+            {
+                item.PerformClick();
+            }
+            finally
+            {
+                for (int i = menus.Count - 1; i >= 0; i--) menus[i].HideDropDown();
+            }
         }
 
         public static IEnumerable<Control> AllControls(Control root)
@@ -88,6 +95,15 @@
             control.Focus();
             control.Text = text;
             next.Focus();
+        }
+
+        /// <summary>The menus that hold an item, the outermost first.</summary>
+        private static List<ToolStripDropDownItem> MenusOf(ToolStripItem item)
+        {
+            var menus = new List<ToolStripDropDownItem>();
+            for (ToolStripItem owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+                if (owner is ToolStripDropDownItem menu) menus.Insert(0, menu);
+            return menus;
         }
 
         public string Sheet { get { return FormFunctions.GetActiveSheetKey(Main); } }
